The Db test helpers read the schema from information_schema.columns as if every row there belonged to an ordinary table in one schema. It does not. That catalog also lists view columns and tables from every schema, and the drop routine ignores foreign keys and unusual names. As a result, Drop_All_Tables can stop with an error partway through clearing a database. Columns and Column_Type can also merge two same-named tables, or report a view as a table. Clearing should remove every table whatever its schema, name or references, and the column helpers should describe the real table.

Every schema helper in Db goes through Query and reads information_schema.columns. Columns filters that view by table_name alone and orders by ordinal_position. Column_Type filters by table_name and column_name and calls Single on the result. Table_Exists counts what Columns returns. Drop_All_Tables takes SELECT DISTINCT table_name from the same view in each of the three databases and issues "DROP TABLE " + row[0] for each name, in whatever order the query returns them.

The comment above Columns is candid about the first weakness: the filter matches "across every schema of the connection's catalog". information_schema.columns also lists the columns of views, not only base tables. So the helpers answer a looser question than the one the tests ask, which is "what does this table look like".

Drop_All_Tables has four separate ways to fail. First, a view puts its name into the DISTINCT list, and DROP TABLE on a view name is an error, so clearing stops there. Second, a table in any schema other than the caller's default is dropped by bare name, and SQL Server resolves that name in the default schema, so the drop fails or hits a different table with the same name. Third, the name is pasted in unquoted. A table called "Order Lines", or one named after a reserved word, produces a syntax error. Fourth, the order is arbitrary. If dbo.Orders has a foreign key to dbo.Customers and Customers comes back first, DROP TABLE Customers is refused because the table is still referenced. Each of these throws out of Execute and leaves the remaining tables and databases as they were, so the next test starts on leftovers.

The column helpers have the schema problem in a quieter form. Suppose dbo.Items has columns Id and Name, and audit.Items has Id and Changed. Then Columns("TableDB", "Items") returns four names today: two Ids first, then Name and Changed in no fixed order. Column_Type("TableDB", "Items", "Id") gets two rows, and Single throws because the sequence has more than one element. With a view named Items and no table, Table_Exists returns true.

For the column helpers, I restrict the rows to base tables in the connection's default schema. I do this by joining information_schema.columns to information_schema.tables on catalog, schema and table name. The filters are t.table_type = 'BASE TABLE' and c.table_schema = SCHEMA_NAME(). SCHEMA_NAME() with no argument returns the caller's default schema, which is exactly where an unqualified name such as "Items" resolves. That is probably how the program under test creates and queries its tables. After this, the dbo.Items example gives Id, Name from Columns and a single row for Column_Type, and the view no longer makes Table_Exists true.

Columns and Column_Type need the same FROM/JOIN/WHERE, so I keep it in one private constant that both queries build on. Its WHERE clause ends after the schema condition, and each caller appends its own AND conditions. One constant prevents the two helpers from drifting apart on the join keys or on the table-type filter. Table_Exists needs no code change because it still counts Columns, but its comment should now say that only a base table in the default schema counts and that a view of that name does not.

I considered one alternative the code itself suggests, which is to keep information_schema.columns and filter out views by name. That view has no table-type column, so the filter would still need information_schema.tables or sys.objects. The join is the honest form of that. I also considered letting Columns take a schema parameter. That changes a signature other code may call, and no caller needs a schema other than the default, so I leave the signatures alone.

For Drop_All_Tables, the list of tables comes from information_schema.tables with table_type = 'BASE TABLE'. Each row gives table_schema and table_name, and the statement uses the schema-qualified, bracket-quoted name. Tables in every schema are dropped, not only the default one, because the purpose is to empty the database. Views are left alone. DROP TABLE cannot drop them, and a view over a dropped table does not block anything.

The foreign key problem could be solved by ordering drops by dependency, but that needs a topological sort and still fails on cycles or on a table that references itself. Dropping every foreign key first is simpler and handles all of those cases. I read information_schema.table_constraints for constraint_type = 'FOREIGN KEY' and run ALTER TABLE on the qualified table with DROP CONSTRAINT on the quoted constraint name. After that, no table is referenced, and the drop order no longer matters.

Quoting is a small private helper. It wraps the name in square brackets and doubles any closing bracket, so a name like "a]b" becomes "[a]]b]" and is read as one identifier. A second helper joins a quoted schema and a quoted table with a dot. I do not use QUOTENAME in the SQL, because the names are already in hand on the client side and the statement text is built there anyway. I take the values as object, since that is what the rows from Query hold, and call ToString on them.

The database loop now does two queries per database, so its body needs braces. The comment above it said "each name is dropped as it was read". That is no longer the whole story, so it has to describe the foreign key pass and that views are skipped. The header comment at the top of the file says schema is read from information_schema.columns. That is now only partly true, so it should mention information_schema.tables and table_constraints as well.

Some edge cases remain. An empty database gives empty results from both queries and nothing is run, as before. A table with no columns cannot exist in SQL Server, so moving from the columns view to the tables view for the drop list loses nothing. The history database goes through the same loop as before, built from SystemDB's connection string with its own catalog. Constraint names are unique per schema, and the table_schema of the constraint's table is the schema the ALTER TABLE needs, so the pair I read is sufficient. Foreign keys from a table in one schema to a table in another are dropped like any other.

Nothing changes for callers in the ordinary case: a dbo table created unqualified gives the same Columns list, the same Column_Type text and the same Table_Exists answer. The differences show only where the old answers were wrong: duplicated columns across schemas, Single throwing on two matching rows, a view counted as a table, and a clear-down stopping at a view, a foreign key or an awkward name.

A test of the helpers should pin these down. Create dbo.Customers and dbo.Orders with a foreign key from Orders to Customers, a table named with a space, a table in a second schema, and a view. Call Drop_All_Tables and check that it returns without error and that information_schema.tables lists no base table afterwards. Separately, create dbo.Items and audit.Items with different columns. Columns should return only the dbo columns in order, and Column_Type should return one type, for example "nchar(20)" for an nchar(20) column. A view alone under a new name should make Table_Exists false.

@@ -2,7 +2,9 @@
  * Db runs SQL directly against the configured databases, and Form_Access reaches a form's private
  * members and answers its modal dialogs. Db.Query is the single path to the database: Execute,
  * Columns, Column_Type, Table_Exists and Drop_All_Tables all build on it, reading schema from
- * information_schema.columns. Drive relies on a WinForms timer started before the blocking call,
+ * information_schema.columns, tables and table_constraints. Only base tables are treated as
+ * tables; views are never described or dropped as such. Drive relies on a WinForms timer started
+ * before the blocking call,
  * which keeps ticking inside the modal loop that call opens. Each tick lets a step see and act on
  * the dialog shown.
  */
@@ -75,18 +77,29 @@
             Query(db, sql, args);
         }
 
+        /// <summary>
+        /// Columns of base tables in the connection's default schema, aliased c, joined to their
+        /// table row, aliased t. Callers append their own AND conditions after it.
+        /// </summary>
+        private const string Base_Table_Columns =
+            "information_schema.columns c JOIN information_schema.tables t" +
+            " ON t.table_catalog = c.table_catalog AND t.table_schema = c.table_schema AND t.table_name = c.table_name" +
+            " WHERE t.table_type = 'BASE TABLE' AND c.table_schema = SCHEMA_NAME()";
+
         /// <summary>Column names of the table, in order.</summary>
         public static List<string> Columns(string db, string table)
         {
-            // Matches on table name only, across every schema of the connection's catalog.
-            return Query(db, "SELECT column_name FROM information_schema.columns WHERE table_name = @p0 ORDER BY ordinal_position", table)
+            // Matches the base table of that name in the default schema, where an unqualified name
+            // resolves; views and same-named tables in other schemas are not included.
+            return Query(db, "SELECT c.column_name FROM " + Base_Table_Columns + " AND c.table_name = @p0 ORDER BY c.ordinal_position", table)
                 .Select(r => r[0].ToString()).ToList();
         }
 
         public static string Column_Type(string db, string table, string column)
         {
-            // Single throws when the column does not exist.
-            object[] row = Query(db, "SELECT data_type, character_maximum_length FROM information_schema.columns WHERE table_name = @p0 AND column_name = @p1", table, column).Single();
+            // Single throws when the column does not exist; the same table name in another schema
+            // or on a view no longer adds a second row.
+            object[] row = Query(db, "SELECT c.data_type, c.character_maximum_length FROM " + Base_Table_Columns + " AND c.table_name = @p0 AND c.column_name = @p1", table, column).Single();
             // Character types carry a length, for example nchar with 20 gives "nchar(20)"; types
             // without one, such as datetime, give just the name.
             return row[1] is DBNull ? row[0].ToString() : row[0] + "(" + row[1] + ")";
@@ -94,16 +107,39 @@
 
         public static bool Table_Exists(string db, string table)
         {
-            // A table counts as present when it has at least one column listed.
+            // A table counts as present when it has at least one column listed, so only a base
+            // table in the default schema counts; a view of that name does not.
             return Columns(db, table).Count > 0;
         }
 
         public static void Drop_All_Tables()
         {
-            // The history database is cleared as well, and each name is dropped as it was read.
+            // The history database is cleared as well. Foreign keys are dropped first, so no table
+            // is still referenced when its turn comes and the drop order does not matter. Then every
+            // base table of every schema is dropped by its quoted, schema-qualified name; views are
+            // left alone, as DROP TABLE cannot drop them.
             foreach (string db in new[] { "SystemDB", "TableDB", HistoryDB })
-                foreach (object[] row in Query(db, "SELECT DISTINCT table_name FROM information_schema.columns"))
-                    Execute(db, "DROP TABLE " + row[0]);
+            {
+                foreach (object[] row in Query(db, "SELECT table_schema, table_name, constraint_name FROM information_schema.table_constraints WHERE constraint_type = 'FOREIGN KEY'"))
+                    Execute(db, "ALTER TABLE " + Qualified_Name(row[0], row[1]) + " DROP CONSTRAINT " + Quoted(row[2]));
+                foreach (object[] row in Query(db, "SELECT table_schema, table_name FROM information_schema.tables WHERE table_type = 'BASE TABLE'"))
+                    Execute(db, "DROP TABLE " + Qualified_Name(row[0], row[1]));
+            }
+        }
+
+        /// <summary>
+        /// The name in square brackets with any closing bracket doubled, so a name with spaces,
+        /// brackets or a reserved word is read as one identifier.
+        /// </summary>
+        private static string Quoted(object name)
+        {
+            return "[" + name.ToString().Replace("]", "]]") + "]";
+        }
+
+        /// <summary>The quoted schema and table joined by a dot, as in [dbo].[Items].</summary>
+        private static string Qualified_Name(object schema, object table)
+        {
+            return Quoted(schema) + "." + Quoted(table);
         }
     }
 
